The friend tab of the event ranking always opens without regard to where the player stands, so someone with many higher-ranked friends has to scroll down to find their own entry. Open the friend list near the player's own row, with a couple of better-placed friends visible above it. When the player is close to the top or absent from the list, it should open at the top.

The friend tab builds its cells in a plain loop over the response's RankingPlayerList and then calls PanelActivate with cellList_ alone. Nothing in that loop notices which entry belongs to the player, so no position can be handed over and the list opens wherever the scroll view starts by default, probably the first cell. A friend ranking is mostly read to compare oneself with the people just above and below, so a player far down the list starts in the wrong place.

The loop already visits every entry once, so the cheapest fix is to remember the index whose PlayerCode equals DataManager.PlayerData.InviteCode. That is probably the same identity test the rival list relies on. I prefer it to matching on Rank, because friends can share a rank and the wrong row would then be chosen. I also leave the request alone: all that is needed is in the entries being turned into cells, and asking the server for a position would be a larger change for no gain.

The index then has to become a scroll target. I keep that arithmetic in a small private method that takes only a row number, so the response callback stays readable and the rule is stated in one spot. The target is two rows above the player, and any target of 2 or less becomes 0, since skipping only a row or two at the start hides the leaders for little benefit. With the player at index 10, PanelActivate currently receives just the list; it will receive the list and 8, so the entries at 8 and 9 sit above the player's. With the player at index 4 the subtraction gives 2, which turns into 0, and the list opens at the top. Index 5 is the first that moves the view, to 3.

A missing player needs no separate branch. The remembered index starts at -1, the subtraction gives -3, and that falls to 0 like any other small target. If the same code appeared twice, the later entry would win, which is harmless. One thing I still have to check is that passing 0 explicitly behaves like leaving the argument out. I expect it does, and also that a target near the end of a short list is handled, since the second argument is probably already used that way for the rival list.

The cells themselves, their order and the hidden caution label are the same as before; only the opening position differs. The summary on OnPressFrendButton should mention it. A test should pin the boundary on both sides, rows 4 and 5 giving 0 and 3, plus -1 giving 0 and 10 giving 8. A check on the screen should confirm that a player deep in a long friend list sees two friends above their own row.

@@ -444,8 +444,20 @@
         }
 
         /// <summary>
+        /// Turns the list index of the player's own row into the cell index to open the list at.
+        /// The target is two rows above the player, so a couple of better-placed entries are
+        /// visible. Targets of 2 or less open at the top, and so does -1, which means the player
+        /// is not in the list.
+        /// </summary>
+        private int GetScrollTargetFromOwnRow(int ownRow)
+        {
+            int scrollTarget = ownRow - 2;
+            return scrollTarget > 2 ? scrollTarget : 0;
+        }
+
+        /// <summary>
         /// Selects the friend tab. The request has no Count, and the zero-point check happens only
-        /// after the response arrives.
+        /// after the response arrives. The list opens near the player's own row.
         /// </summary>
         public void OnPressFrendButton()
         {
@@ -502,11 +514,17 @@
                         nowMinIndex_ = DataManager.ResponseEventSoulrankingGeteventfriend.RankingPlayerList.Count - 1;
                         nowMaxIndex_ = nowMinIndex_ + DataManager.ResponseEventSoulrankingGeteventfriend.RankingPlayerList.Count - 1;
                         cautionLabel.gameObject.SetActive(false);
+                        // Stays -1 when the player's own entry is not in the response.
+                        int ownRow = -1;
                         for (int i = 0; i < listCount; i++)
                         {
+                            if (DataManager.ResponseEventSoulrankingGeteventfriend.RankingPlayerList[i].PlayerCode == DataManager.PlayerData.InviteCode)
+                            {
+                                ownRow = i;
+                            }
                             cellList_.Add(new ScrollViewEventRanking.Data(DataManager.ResponseEventSoulrankingGeteventfriend.RankingPlayerList[i]));
                         }
-                        scrollViewEventRanking_.PanelActivate(cellList_);
+                        scrollViewEventRanking_.PanelActivate(cellList_, GetScrollTargetFromOwnRow(ownRow));
                     }
                 }
             });
